When an ingredient has no product code in the colorant set, the same error is repeated for every sample of every sequence that contains it. The progress text carries no sequence name, so users see a run of identical lines that buries other messages.

Within one recipe, each such ingredient should appear once as a progress error, when it is first met. The log should hold one error for it, naming all affected sequences, written after the recipe has been worked through. Code replacements and their messages, the return values and the handling of cancellation stay as they are.

The weakness is in the branch of `UpdateProductCodeInternal` that handles a null or empty code from the map. It reports a progress error and writes a log error each time it is entered, and it is entered once per ingredient object. Nothing in it remembers that the same ingredient was already found to be without a code a moment earlier.

For the wrapped recipes the repetition is built into the walk. The loop over `recipe.Sequences` calls `UpdateProductCodeInternalResult` four times per sequence, for the predicted, physical, standard and target samples. Samples of one recipe usually share most of their ingredients, so an ingredient without a code probably turns up in nearly all of them. The map is the same for all those calls, so I expect the same answer every time.

The progress text makes it worse. It contains the ingredient name and the ingredient Oid but neither the sequence name nor the sample, so the repeated messages are identical to the letter. A user can learn nothing from the second one. The log text does contain the sequence name, so it differs between sequences, but it still repeats itself for the samples inside one sequence.

Take an ingredient 'Blue' without a code that occurs in the predicted, physical and target samples of 'Seq 1' and in the predicted sample of 'Seq 2'. Under the present lines progress receives four equal errors for 'Blue', and the log receives four entries, three for 'Seq 1' and one for 'Seq 2'. Under the new lines progress receives one error, and the log receives one entry whose recipe part reads 'Seq 1', 'Seq 2'.

The memory has to span all sequences of a recipe, so it cannot live inside `UpdateProductCodeInternal`, which only sees one ingredient collection. I create a small collector, `MissingProductCodes`, in each of the two methods that know the whole recipe, and pass it down. Keeping it in a field of the handler would be shorter but wrong: the handler is registered as a singleton, so findings from one recipe would silence errors for the next one, and parallel calls would mix their findings.

The caller's `productCodeMapCache` is another thing that already travels through the calls, but it is not the right home either. It is keyed by colorant set and outlives a single recipe. If two recipes both contain 'Blue', the user should hear about it for each of them, because each one keeps an ingredient without a valid code. A collector that lives exactly as long as one call gives that without any clearing.

I match findings by ingredient Oid and name together, not by Oid alone. Those are the two variable parts of the progress text, so a message is suppressed only when it would be an exact repeat. If two differently named ingredients ever carry the same Oid, for instance an empty one, both names still reach the user. The lookup is a plain search through a list, which keeps the findings in the order of discovery, and the number of ingredients without a code should be small.

Progress is still told at the first finding and not at the end. That keeps the error in its place among the replacement messages, so a user who watches the output sees it at the same point as the first error today. The collector's `Add` therefore returns whether the finding is new, and the branch reports only in that case. The message itself and its `ProgressInfoType.Error` are untouched.

The log is different, because its entry names the recipe part concerned, and the full list of names is known only after all sequences have been walked. So `LogMissingProductCodes` runs after the walk and writes one entry per finding. It reuses the existing format string and joins the names with a quote, comma, quote separator. With a single name the text comes out exactly as it does now, and anyone who searches the log for the familiar wording still finds it.

This has one cost: if setting a product code throws halfway through, the collected log entries are never written. Progress has already had the errors by then, provided the caller passes a progress object, and the exception itself leaves the call as it does now. I accept that, since wrapping both walks in a `finally` block would add structure for a case in which the missing codes are no longer the main problem.

Cancellation needs a look, because the walk can end early. The ingredient loop breaks out quietly and does not throw, so the methods still reach the logging step and return true. Whatever was found before the cancel is logged, which matches today, when those entries would have been written on the spot. I also leave the debug message alone, so each remaining sample call still writes its own.

Since every one of the four sample calls would need the extra argument, I turn them into one call inside a loop over an array holding the four samples in the present order. A missing sample is still null in that array, and `UpdateProductCodeInternalResult` still returns at once for it. The order matters because it decides which sample's finding comes first and in which order replacements are reported, so I keep the comment that states it.

Replacement messages stay one per changed ingredient object. They can look alike too, when two samples of a sequence hold the same old code, but each of them stands for a separate write to a separate object, whereas a repeated missing-code error stands for nothing further. The slim overload gets the same collector, so an ingredient listed twice in `SolidRecipes` without a code is reported once there as well. Its log entry carries the one recipe name.

A test should pin down the 'Blue' case above with a recording progress and logger: one progress error, and one log entry naming both sequences once each. A second test should update two recipes through the same handler and the same cache dictionary and expect the error for both. Further checks should cover two ingredients without codes, which give two errors in the order found, a cancel after the first finding, which still yields its log entry, and a replacement such as 'A10' to 'A12', which is still set and reported for every sample.

@@ -4,8 +4,8 @@
  * of solid recipes. The other two wrap a Result or an export recipe in private adapters (recipe,
  * sequence, sample, ingredient) that give one common shape and write changes back through
  * delegates. A caller-owned dictionary caches one ProductCodeMap per colorant set Oid across
- * calls. For each ingredient, a missing code is reported as an error, a differing code is replaced
- * and reported, and a matching code is left alone.
+ * calls. For each ingredient, a missing code is reported as an error once per recipe, a differing
+ * code is replaced and reported, and a matching code is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,7 @@
         productCodeMap = new ProductCodeMap(colorantSet);
         productCodeMapCache.Add(colorantSet.Oid, productCodeMap);
       }
+      var missingProductCodes = new MissingProductCodes();
       // Each wrapper's setter assigns SlimSolidRecipe.ProductCode directly, so updates land on the
       // slim recipe's own objects. ToList takes the snapshot before the loop starts.
       UpdateProductCodeInternal(
@@ -76,8 +77,10 @@
         slimRecipe.Name,
         slimRecipe.SolidRecipes.Select(i => new UpdatableIngredient(i)).ToList(),
         productCodeMap,
+        missingProductCodes,
         progress,
         cancellationToken);
+      LogMissingProductCodes(colorantSet, slimRecipe.Oid, missingProductCodes);
       return true;
     }
 
@@ -142,44 +145,35 @@
         productCodeMap = new ProductCodeMap(colorantSet);
         productCodeMapCache.Add(colorantSet.Oid, productCodeMap);
       }
+      // One collector spans all sequences, so an ingredient shared by several samples is reported
+      // only once for the whole recipe.
+      var missingProductCodes = new MissingProductCodes();
       // Samples are processed per sequence in the fixed order predicted, physical, standard,
       // target. The loop itself never checks cancellation: after a cancel, each remaining call
       // breaks before its first ingredient, and the method still returns true.
       foreach (var sequence in recipe.Sequences)
       {
-        UpdateProductCodeInternalResult(
-          colorantSet,
-          recipe.ResultOid,
-          sequence.Name,
+        var samples = new[]
+        {
           sequence.PredictedSample,
-          productCodeMap,
-          progress,
-          cancellationToken);
-        UpdateProductCodeInternalResult(
-          colorantSet,
-          recipe.ResultOid,
-          sequence.Name,
           sequence.PhysicalSample,
-          productCodeMap,
-          progress,
-          cancellationToken);
-        UpdateProductCodeInternalResult(
-          colorantSet,
-          recipe.ResultOid,
-          sequence.Name,
           sequence.StandardSample,
-          productCodeMap,
-          progress,
-          cancellationToken);
-        UpdateProductCodeInternalResult(
-          colorantSet,
-          recipe.ResultOid,
-          sequence.Name,
-          sequence.TargetSample,
-          productCodeMap,
-          progress,
-          cancellationToken);
-      }
+          sequence.TargetSample
+        };
+        foreach (var sample in samples)
+        {
+          UpdateProductCodeInternalResult(
+            colorantSet,
+            recipe.ResultOid,
+            sequence.Name,
+            sample,
+            productCodeMap,
+            missingProductCodes,
+            progress,
+            cancellationToken);
+        }
+      }
+      LogMissingProductCodes(colorantSet, recipe.ResultOid, missingProductCodes);
       return true;
     }
 
@@ -192,6 +186,7 @@
       string resultName,
       IProductCodeUpdatableSample? sample,
       ProductCodeMap productCodeMap,
+      MissingProductCodes missingProductCodes,
       IProgress<ProgressInformation> progress,
       CancellationToken cancellationToken)
     {
@@ -203,13 +198,15 @@
         resultName,
         sample.OrderedIngredients,
         productCodeMap,
+        missingProductCodes,
         progress,
         cancellationToken);
     }
 
     /// <summary>
-    /// Core of the update. Each ingredient Oid is looked up in the map. A null or empty code is
-    /// reported as an error and leaves the ingredient unchanged. A different code is logged, set
+    /// Core of the update. Each ingredient Oid is looked up in the map. A null or empty code leaves
+    /// the ingredient unchanged and is collected for the log; progress gets an error only for the
+    /// first finding of an ingredient in the recipe. A different code is logged, set
     /// and reported as OK. For example, if the map gives "A12" and the ingredient holds "A10", the
     /// ingredient becomes "A12" and progress shows "'A10' =&gt; 'A12'".
     /// </summary>
@@ -219,6 +216,7 @@
       string resultName,
       IReadOnlyCollection<IProductCodeUpdatableRecipeIngredient>? solidRecipes,
       ProductCodeMap productCodeMap,
+      MissingProductCodes missingProductCodes,
       IProgress<ProgressInformation> progress,
       CancellationToken cancellationToken)
     {
@@ -236,17 +234,13 @@
         var productCode = productCodeMap.FromOid(ingredient.IngredientOid);
         if (string.IsNullOrEmpty(productCode))
         {
-          progress?.Report(new ProgressInformation(
-            $"{LiteralsResx.ERROR}: {LiteralsResx.NO_PRODUCT_CODE_DEFINED} : '{ingredient.IngredientName}' ({ingredient.IngredientOid})!",
-            ProgressInfoType.Error));
-          logger.ErrorFormat(
-            "Could not find product code for ingredient '{0}' ({1}) in recipe '{2}' ({3}) of ColorantSet '{4}' ({5}).",
-            ingredient.IngredientName,
-            ingredient.IngredientOid,
-            resultName,
-            resultOid,
-            colorantSet.Name,
-            colorantSet.Oid);
+          // The progress text names no sequence, so a second report would be an exact repeat.
+          if (missingProductCodes.Add(ingredient, resultName))
+          {
+            progress?.Report(new ProgressInformation(
+              $"{LiteralsResx.ERROR}: {LiteralsResx.NO_PRODUCT_CODE_DEFINED} : '{ingredient.IngredientName}' ({ingredient.IngredientOid})!",
+              ProgressInfoType.Error));
+          }
         }
         else if (ingredient.ProductCode != productCode)
         {
@@ -263,6 +257,73 @@
     }
 
     /// <summary>
+    /// Writes one log error per collected ingredient. Several affected sequences are listed as
+    /// 'first', 'second' in the place of the recipe name.
+    /// </summary>
+    private void LogMissingProductCodes(
+      INameableWithOid colorantSet,
+      Guid resultOid,
+      MissingProductCodes missingProductCodes)
+    {
+      foreach (var missing in missingProductCodes.Items)
+      {
+        logger.ErrorFormat(
+          "Could not find product code for ingredient '{0}' ({1}) in recipe '{2}' ({3}) of ColorantSet '{4}' ({5}).",
+          missing.IngredientName,
+          missing.IngredientOid,
+          string.Join("', '", missing.ResultNames),
+          resultOid,
+          colorantSet.Name,
+          colorantSet.Oid);
+      }
+    }
+
+    /// <summary>
+    /// Collects the ingredients without a product code during one update call, in the order in which
+    /// they are first found. The handler is shared, so this state must never be kept in a field.
+    /// </summary>
+    private class MissingProductCodes
+    {
+      private readonly List<MissingProductCode> items = new List<MissingProductCode>();
+
+      public IReadOnlyCollection<MissingProductCode> Items => items;
+
+      /// <summary>
+      /// Returns true for the first finding of an ingredient. Later findings only add the name of
+      /// the sequence, if it is new, and return false.
+      /// </summary>
+      public bool Add(IProductCodeUpdatableRecipeIngredient ingredient, string resultName)
+      {
+        var known = items.Find(i =>
+          i.IngredientOid == ingredient.IngredientOid && i.IngredientName == ingredient.IngredientName);
+        if (known != null)
+        {
+          if (!known.ResultNames.Contains(resultName))
+            known.ResultNames.Add(resultName);
+          return false;
+        }
+        items.Add(new MissingProductCode(ingredient.IngredientOid, ingredient.IngredientName, resultName));
+        return true;
+      }
+    }
+
+    private class MissingProductCode
+    {
+      public MissingProductCode(Guid ingredientOid, string ingredientName, string resultName)
+      {
+        IngredientOid = ingredientOid;
+        IngredientName = ingredientName;
+        ResultNames = new List<string> { resultName };
+      }
+
+      public Guid IngredientOid { get; }
+
+      public string IngredientName { get; }
+
+      public List<string> ResultNames { get; }
+    }
+
+    /// <summary>
     /// Common view of a recipe: which colorant set it belongs to, an Oid used in log messages, and
     /// its sequences to update.
     /// </summary>
